A character's health bar is hidden outside the heroes' turn and while the cards manager is busy, which is probably when most hits land. Damage taken then is never shown on the bar as it happens; the player only finds the new total once the bar returns.

Designers should be able to choose, per character, that losing health or armor brings the bar up for a short, adjustable time during battle, whatever the phase. A further hit starts the time again. Dead characters and characters outside battle still show no bar. The option is off by default, so existing characters keep their present behaviour.

The visibility decision in Update starts from showAlways, lets the selected and targeted flags raise it, and then lets the phase and busy checks force it back to false. Those last checks win over every flag. So even a character set to show its bar always has none outside TurnPhase.HeroesTurn, and none while the cards manager is busy. Those are probably the moments when health changes, because enemies act in their own phase and a card being resolved presumably keeps the manager busy.

Relaxing the visibility rule alone does not help, because the component does not know that a hit happened. ShowBar is where onDamage, the armor listener and onDie get subscribed, and HideBar removes all three as it gives the bar back. While the bar is hidden, OnDamage and OnArmorChange are simply not called. The event that should bring the bar up is only heard when the bar is already up, so the first thing to settle is the lifetime of the subscriptions.

I therefore tie the listeners to the component instead of the bar. Start subscribes once the LifeComponent is found, and OnDestroy unsubscribes. ShowBar and HideBar are then left with only taking, filling and returning a pooled bar, which is a cleaner split anyway. An isSubscribed flag covers an object that is destroyed without ever having subscribed, either because Start never ran or because there is no LifeComponent to listen to.

An alternative is to keep the subscriptions where they are and compare Life against a remembered value every frame in Update. That avoids moving listeners, but it duplicates what onDamage already reports, and it has to decide what a change of maximum life means. Another is to drop the phase and busy checks when showAlways is set, but that puts bars on screen for everyone through the whole enemy turn, which is exactly what those checks seem meant to prevent. A short window after a hit is narrower than both.

The window itself is a single timestamp. A hit sets hitVisibleUntil to the current Time.time plus hitShowSeconds, and Update compares against it. A further hit overwrites the value, so the time restarts instead of accumulating. A coroutine would need stopping and restarting on every hit and on death, while a timestamp needs no cleanup beyond being set to zero. Time.time is scaled time, so a pause that sets the time scale to zero also holds the window open.

In Update the hit test sits ahead of the phase and busy checks and takes their place when it is true. It stays inside the outer condition that requires a battle manager, an ongoing battle and a living character. That gives the order I want: no battle or death hides the bar regardless, a recent hit shows it, and otherwise the existing rule decides. The comment above the flags describes the old precedence, so it has to mention the hit as well.

Take a character with showAlways on, 20 of 30 life, hit for 6 at time 40 during the enemies' turn. At present the phase check has already made shouldShow false, the bar is back in the pool and OnDamage is not subscribed, so nothing appears. With showWhenHit on and the default 1.5 seconds, OnDamage sets hitVisibleUntil to 41.5. Update then calls ShowBar, which fills the bar with 14 of 30. From 41.5 on, the phase check applies again and the bar is hidden.

Armor needs its own care. A blow absorbed by armor may not raise onDamage at all; that depends on LifeComponent and has to be checked, so I treat an armor loss as a hit too. The armor listener reports any change, however, and gaining armor is not a hit. I remember the last value in lastArmor and compare. If armor goes from 5 to 2, then 2 is below 5 and the window opens; if it then rises from 2 to 6, the comparison is false and a bar that is held is merely redrawn. Armor that expires counts as a loss, which I accept because the player benefits from seeing it. The field is a float so that it holds the value whether Armor is a whole number or not.

Since the handlers now run with no bar held, both must check assignedHealthbar before drawing. Today they use it directly, which is safe only because the subscription and the bar share a lifetime. Skipping the draw loses nothing, because ShowBar reads Life, MaxLife and Armor afresh whenever it takes a bar.

Death keeps its meaning. OnDie still returns the bar, and the dead check in Update keeps it away afterwards. I also clear the timestamp there, so a hit that lands just before death does not leave a window that reopens the bar if the character is revived straight away. The listeners now survive death, which also means a revived character is still heard without having to be shown first.

The option has to be off by default. Existing prefabs and scenes have no stored value for showWhenHit, so they take false, and the hit branch in Update is never entered for them. The timestamp is still written for such characters, which costs nothing noticeable. Keeping the flag test in Update only, instead of repeating it in the handlers, means that toggling it in the inspector during play takes effect at once.

One difference applies even with the option off: Start now touches AttributesComponent for every character that has a LifeComponent. Until now a character with showAlways off reached it only at the first ShowBar. If such an object lacked the component, the failure would move from the first display to Start. The bar already depends on that component, so I see this as an earlier sign of the same setup mistake, but it is worth a look over the prefabs that use this script.

The pool may also see more simultaneous demand, for instance when an area attack hits several characters that all have the option on. Each one takes a bar through HealthbarManager.GetHealthbar just as it does in the heroes' turn, so the peak is probably no higher than when every character shows its bar then. A hitShowSeconds of zero sets the timestamp to the present moment, and since the comparison is strict, the bar does not appear.

Tests should pin down the precedence first: with the option on, a hit outside the heroes' turn shows the bar and it goes once the time is over, while with the option off it never appears. Then a second hit inside the window should extend it, a loss of armor should open it and a gain should not, and a lethal hit should leave no bar. A last case should destroy the component while no bar is held and check that raising onDamage afterwards no longer reaches it.

@@ -1,10 +1,11 @@
 /*
  * Links a pooled Healthbar from HealthbarManager to this character's LifeComponent and armor
- * attribute. ShowBar takes a bar and subscribes to damage, armor and death events. HideBar returns
- * the bar and unsubscribes. Both check assignedHealthbar, so repeated calls do nothing. Each
- * frame, Update works out visibility from the battle state and the show flags, then pushes the
- * remaining movement range as the bar's level. Destroying the component or dying hands the bar
- * back.
+ * attribute. Start subscribes to damage, armor and death events and OnDestroy unsubscribes, so
+ * hits are noticed even while no bar is held. ShowBar takes a bar and fills it with the current
+ * totals; HideBar returns it. Both check assignedHealthbar, so repeated calls do nothing. Each
+ * frame, Update works out visibility from the battle state, the show flags and any recent hit,
+ * then pushes the remaining movement range as the bar's level. Destroying the component or dying
+ * hands the bar back.
  */
 using System;
 using Battle;
@@ -20,12 +21,27 @@
     [SerializeField] private bool showAlways = true;
     [SerializeField] private bool showWhenSelected;
     [SerializeField] private bool showWhenTargeted;
+
+    /// <summary>
+    /// Shows the bar for a moment after health or armor is lost, in any phase of the battle and
+    /// even while the cards manager is busy.
+    /// </summary>
+    [SerializeField] private bool showWhenHit;
+
+    /// <summary>
+    /// How long a hit keeps the bar up; a further hit starts the time again.
+    /// </summary>
+    [SerializeField] [Min(0f)] private float hitShowSeconds = 1.5f;
+
     private Healthbar assignedHealthbar;
     private LifeComponent lifeComponent;
     private Character character;
     private BattleManager battleManager;
     private AttributesComponent attributesComponent;
     private IntAttribute armorAttribute;
+    private bool isSubscribed;
+    private float lastArmor;
+    private float hitVisibleUntil;
 
     /// <summary>
     /// Range keeps the inspector value at 0 or 1; it is passed to SetCustomIndex.
@@ -43,6 +59,7 @@
             if (TryGetComponent(out lifeComponent))
             {
                 character = GetComponent<Character>();
+                Subscribe();
 
                 if (showAlways)
                 {
@@ -56,21 +73,71 @@
 
     private void OnDie()
     {
+        // A hit just before death must not bring the bar back if the character is revived.
+        hitVisibleUntil = 0f;
         HideBar();
     }
 
     /// <summary>
-    /// The damage amount is unused; the bar is redrawn from current totals.
+    /// The damage amount is unused; a held bar is redrawn from current totals.
     /// </summary>
     private void OnDamage(int damage)
     {
-        assignedHealthbar.SetHealth(lifeComponent.Life, lifeComponent.MaxLife);
+        RegisterHit();
+
+        if (assignedHealthbar)
+        {
+            assignedHealthbar.SetHealth(lifeComponent.Life, lifeComponent.MaxLife);
+        }
     }
 
     private void OnArmorChange(AttributeDescriptor attribute)
     {
-        // Armor is scaled against MaxLife, the same scale as health.
-        assignedHealthbar.SetArmor(lifeComponent.Armor, lifeComponent.MaxLife);
+        // Only a loss counts as a hit; gaining armor just redraws a held bar.
+        if (lifeComponent.Armor < lastArmor)
+        {
+            RegisterHit();
+        }
+
+        lastArmor = lifeComponent.Armor;
+
+        if (assignedHealthbar)
+        {
+            // Armor is scaled against MaxLife, the same scale as health.
+            assignedHealthbar.SetArmor(lifeComponent.Armor, lifeComponent.MaxLife);
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the time for which a hit keeps the bar up. Update does the showing.
+    /// </summary>
+    private void RegisterHit()
+    {
+        hitVisibleUntil = Time.time + hitShowSeconds;
+    }
+
+    /// <summary>
+    /// Listens for the component's whole life, not just while a bar is held, so that a hit can
+    /// bring up a hidden bar.
+    /// </summary>
+    private void Subscribe()
+    {
+        lastArmor = lifeComponent.Armor;
+        lifeComponent.onDamage.AddListener(OnDamage);
+        attributesComponent.AddCurrentValueChangedListener(armorAttribute, OnArmorChange);
+        lifeComponent.onDie.AddListener(OnDie);
+        isSubscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (isSubscribed)
+        {
+            lifeComponent.onDamage.RemoveListener(OnDamage);
+            attributesComponent.RemoveCurrentValueChangedListener(armorAttribute, OnArmorChange);
+            lifeComponent.onDie.RemoveListener(OnDie);
+            isSubscribed = false;
+        }
     }
 
     private void ShowBar()
@@ -81,9 +148,6 @@
             assignedHealthbar.SetCustomIndex(healthBarColor);
             assignedHealthbar.SetHealth(lifeComponent.Life, lifeComponent.MaxLife);
             assignedHealthbar.SetArmor(lifeComponent.Armor, lifeComponent.MaxLife);
-            lifeComponent.onDamage.AddListener(OnDamage);
-            attributesComponent.AddCurrentValueChangedListener(armorAttribute, OnArmorChange);
-            lifeComponent.onDie.AddListener(OnDie);
         }
     }
 
@@ -93,9 +157,6 @@
         {
             HealthbarManager.ReturnHealthbar(assignedHealthbar);
             assignedHealthbar = null;
-            lifeComponent.onDamage.RemoveListener(OnDamage);
-            attributesComponent.RemoveCurrentValueChangedListener(armorAttribute, OnArmorChange);
-            lifeComponent.onDie.RemoveListener(OnDie);
         }
     }
 
@@ -106,9 +167,10 @@
             // Leaving battle (or having none) or dying hides the bar whatever the show flags say.
             if (battleManager && battleManager.IsInBattle() && !lifeComponent.IsDead())
             {
-                // The flags are ORed together, then the phase and busy checks can force false. For
-                // example, a selected character with showAlways off shows during the heroes' turn
-                // only while the cards manager is idle.
+                // The flags are ORed together. A recent hit then shows the bar outright; without
+                // one, the phase and busy checks can force false. For example, a selected character
+                // with showAlways off and no recent hit shows during the heroes' turn only while
+                // the cards manager is idle.
                 var shouldShow = showAlways;
 
                 if (showWhenSelected && character.IsSelected())
@@ -121,7 +183,11 @@
                     shouldShow = true;
                 }
 
-                if (battleManager)
+                if (showWhenHit && Time.time < hitVisibleUntil)
+                {
+                    shouldShow = true;
+                }
+                else if (battleManager)
                 {
                     if (!battleManager.IsInPhase(TurnPhase.HeroesTurn))
                     {
@@ -156,10 +222,11 @@
     }
 
     /// <summary>
-    /// Returns the bar to the pool and drops its listeners when the object goes away.
+    /// Drops the event listeners and returns the bar to the pool when the object goes away.
     /// </summary>
     private void OnDestroy()
     {
+        Unsubscribe();
         HideBar();
     }
 }
